The board-meter grids in the diagnostics panel make little sense through a screen reader. Each meter cell is announced as a bare figure, with nothing to say which meter it belongs to or whether it is the lifetime or the session reading. The column headings are read as "Life" and "Sess", and a cell without a figure yet has nothing to announce. Each meter cell should be announced with its meter, its column and its current figure, or "no reading" when it is empty. The headings should be spoken as "Lifetime" and "Session". What is drawn on screen must not change.

The grid is assembled from three small builders. Place sets the row and column and adds the element, CaptionBlock makes a styled TextBlock for a heading or label, and MonoBlock makes a right-aligned Consolas cell that starts empty. None of them sets any automation property. The relation between a figure and its captions therefore exists only as a position on screen, and a sighted reader recovers it by looking left and up. A screen reader lands on a TextBlock and gets only its text.

Take a grid with a row label "Cash in" and a session figure of 125. Under the present lines the session cell is a TextBlock whose text is "125", so its accessible name is just "125". The lifetime cell beside it might say "4310", and nothing in either name tells the two apart. With several meters in two columns, the listener hears a run of loose numbers. Before the first paint the same cells hold an empty string, so there is nothing useful to say at all.

The captions have a smaller problem of their own. I know the panel builds the headings as CaptionBlock("Life", ...) and CaptionBlock("Sess", ...) in row 0, columns 1 and 2. Those abbreviations keep the columns narrow, but "Sess" is not a word and "Life" is misleading when spoken. The visible text should stay as it is, since the layout probably depends on its width, so the full word belongs in the automation name only.

Place is the right spot to attach the names, because it is the one builder that knows the grid as well as the row and column. MonoBlock only creates a cell and cannot tell where it will end up. Doing it in Place also means the calling code keeps the same three calls with the same arguments. I treat a TextBlock with both row and column above zero as a meter cell. This matches the layout rule in Place's own comment, where row 0 holds the headings and the rows below hold the meters.

The simplest alternative is to set a fixed name such as "Cash in, Session" once at placement. That would be worse than today, because an explicit automation name takes the place of the text of a TextBlock, and the figure itself would no longer be spoken. Help text would leave the figure alone, but whether it is read depends on the reader's verbosity settings. I want the meter, the column and the figure in one phrase, which means the name has to contain the current text.

So the name must follow the text. RegisterPropertyChangedCallback on TextBlock.TextProperty gives me that without touching the painting code. MonoBlock's comment says PaintBoardParts fills the text through SetIfChanged, so the callback should run only when a figure really moves. Rebuilding a short string and walking the children of a small grid at that moment is cheap. I also name the cell once directly in Place, so it has a proper name before any paint happens.

For the callback I prefer a static method over a lambda. A lambda could capture the cell it is attached to, along with the grid, and I would rather not build that loop between a control and its own handler. The static method gets the cell as the sender and reaches the grid through Parent. If the cell has been taken out of its grid, the pattern match fails and nothing happens. The registration token can be ignored, because the subscription is meant to last as long as the cell does.

The captions are looked up at the time of naming, by row and column, among the TextBlocks already in the grid. The label comes from column 0 of the cell's row and the heading from row 0 of its column. The calling code places the headings first and each label before its two figures, so both are found on the first pass. If the order ever changes, the next text change finds them anyway. A label whose text is altered later is likewise picked up when the figure next changes, though not before.

With the new lines, the session cell from my example is named "Cash in, Session: 125" and its lifetime neighbour "Cash in, Lifetime: 4310". If the session figure moves to 126, the callback renames the cell to "Cash in, Session: 126". Before the first paint, the same cell is "Cash in, Session: no reading". The drawn text is never written by any of this, so the screen shows what it shows now.

There are edge cases to settle. When either caption is missing, a half-built name would be more confusing than none, so I clear the automation name and the cell falls back to its plain text. CaptionBlock sets an automation name only where the spoken word differs from the text, so ordinary row labels keep following their own Text. Only an empty string counts as no reading. If the painting code writes a dash for a blank meter, the dash is what gets spoken, and that still has to be checked against the painter.

The only new dependency is the Microsoft.UI.Xaml.Automation namespace, which belongs to the UI library this code already uses. The signatures of Place, CaptionBlock and MonoBlock stay as they are, so existing calls compile unchanged. The comment on MonoBlock needs a sentence about the spoken name, and the summary at the top should mention it too, since anyone who later sets an automation name on one of these cells by hand would see it overwritten at the next text change.

A test needs the UI thread, because it creates real controls. It should build a grid with both headings, one label and two cells, then check the names while the cells are empty, after a figure is set, after it changes and after it is emptied again. It should also check that the headings keep "Life" and "Sess" as Text while their automation names are "Lifetime" and "Session". A last case should place a cell without a row label and confirm that its automation name stays empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind the diagnostics panel and the small element builders used to lay out its
- * board-meter grids. The audit-meter fields count 10p units and pair each session baseline with
+ * board-meter grids, including the names a screen reader speaks for the meter cells.
+ * The audit-meter fields count 10p units and pair each session baseline with
  * the last lifetime reading, while the live fields count pence. Each side keeps its own drift
  * watermarks. The tracking methods reset, capture and restore all of these fields together.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Sellaren.Cabinet;
@@ -23,6 +25,11 @@
         /// </summary>
         private const double MinUserWidth = 228.0;
         private const double MaxUserWidth = 640.0;
+
+        // Words a screen reader gets for the short column headings and for an empty meter cell.
+        private const string LifetimeHeadingSpeech = "Lifetime";
+        private const string SessionHeadingSpeech = "Session";
+        private const string NoReadingSpeech = "no reading";
 
         private bool _hasOxoCredit;
         private bool _hasOxoWin;
@@ -86,20 +93,36 @@
             Grid.SetRow(element, row);
             Grid.SetColumn(element, column);
             grid.Children.Add(element);
+
+            // Outside the heading row and the label column, a text block is a meter cell.
+            if (row > 0 && column > 0 && element is TextBlock cell)
+            {
+                cell.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnMeterTextChanged);
+                NameMeterCell(grid, cell);
+            }
         }
 
         internal static TextBlock CaptionBlock(string text, HorizontalAlignment alignment)
         {
-            return new TextBlock
+            var block = new TextBlock
             {
                 Text = text,
                 HorizontalAlignment = alignment,
                 Style = AppStyle("CaptionStyle"),
             };
+
+            // Left unset when it equals the text, so the spoken name keeps following Text.
+            string spoken = SpokenCaption(text);
+            if (spoken != text)
+            {
+                AutomationProperties.SetName(block, spoken);
+            }
+            return block;
         }
 
         /// <summary>
         /// These cells start empty. PaintBoardParts fills their text through SetIfChanged.
+        /// Place gives each one a spoken name that is rebuilt whenever the text changes.
         /// </summary>
         internal static TextBlock MonoBlock()
         {
@@ -111,5 +134,54 @@
                 Foreground = (Brush)Application.Current.Resources["TextPrimaryBrush"],
             };
         }
+
+        private static void OnMeterTextChanged(DependencyObject sender, DependencyProperty property)
+        {
+            if (sender is TextBlock cell && cell.Parent is Grid grid)
+            {
+                NameMeterCell(grid, cell);
+            }
+        }
+
+        /// <summary>
+        /// The automation name replaces the text for a screen reader, so it has to carry the
+        /// figure too. Without both captions the cell falls back to its plain text.
+        /// </summary>
+        private static void NameMeterCell(Grid grid, TextBlock cell)
+        {
+            string label = SpokenCaptionAt(grid, Grid.GetRow(cell), 0);
+            string heading = SpokenCaptionAt(grid, 0, Grid.GetColumn(cell));
+            if (label.Length == 0 || heading.Length == 0)
+            {
+                cell.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            string reading = string.IsNullOrEmpty(cell.Text) ? NoReadingSpeech : cell.Text;
+            AutomationProperties.SetName(cell, $"{label}, {heading}: {reading}");
+        }
+
+        private static string SpokenCaptionAt(Grid grid, int row, int column)
+        {
+            foreach (UIElement child in grid.Children)
+            {
+                if (child is TextBlock block && Grid.GetRow(block) == row && Grid.GetColumn(block) == column)
+                {
+                    string spoken = AutomationProperties.GetName(block);
+                    return string.IsNullOrEmpty(spoken) ? block.Text : spoken;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string SpokenCaption(string text)
+        {
+            return text switch
+            {
+                "Life" => LifetimeHeadingSpeech,
+                "Sess" => SessionHeadingSpeech,
+                _ => text,
+            };
+        }
     }
 }
